The promo banner manager can say whether one given banner has been seen, but not how many of the player's active banners are still unseen. A screen that wants to show a badge, or skip opening the banners, has to work that out for itself. Offer that number directly, with zero when the profile holds no promos. Asking for it must leave the banner queue untouched.

The loop that prepares the banners looks up each promo id in promoNotificationsDM and accepts it if the entry exists and isActive is true. Whether the player has seen the banner plays no part in that test. Apart from seenPromoNotificationIds, which lists the banners seen in this session without the sticky ones, the only question the class answers about seen banners is IsPromoAlreadySeen, which takes a single id. A caller that wants to know how much is left to show has to walk the profile ids, repeat the active test and ask about each one. MailboxBarController already checks promoNotificationsQueue against null, and a non-null queue says nothing about whether its banners are new to the player.

I want a read-only count, unseenPromoNotificationsCount, that goes over the profile's promo ids and counts those that are active and not yet seen. Counting the queue's entries instead is tempting, but a queue shrinks as banners are taken from it, and reading it can trigger the lazy build. A badge should not depend on either. Filtering seen banners out of the queue would also give a number, but it would change what existing readers of the queue receive, and nobody is asking for that.

The count and the queue must agree on what an active banner is. I therefore move the three-part test from the loop into a private helper, TryGetActivePromo, and use it in both places. The conditions and their order stay the same: the null check on promoNotificationsDM, the lookup, then isActive. The helper sets its out parameter to null first, because the lookup may be skipped. The loop accepts exactly the ids it accepts today.

Take a profile with the ids "a", "b" and "c", where "a" is active and unseen, "b" is inactive, and "c" is an active sticky banner whose preference flag is stored. Today the loop's test passes "a" and "c", and the only way to learn that one of them is new is to ask about each in turn. With the change the loop still passes "a" and "c", and the count is 1. Once "a" is marked as seen, the count is 0. If the profile has no notifications object, or its promoNotifications is null, the count is 0, and an empty array gives 0 as well.

The number is computed on every read, so it follows the seen state without any invalidation, at the cost of a walk over what is probably a short list. An id listed twice in the profile counts twice, just as it passes the loop's test twice. A banner that has been taken from the queue but not marked as seen still counts, which I think is right. Tests should pin down the mixed profile above, the drop after marking a banner as seen, the stored sticky flag, the zero cases, and that reading the count leaves the queue's contents alone.

@@ -31,9 +31,7 @@
 				{
 					// get the dm
 					PromoNotificationDM promoDm;
-					if (ClientDataModel.current.promoNotificationsDM != null 
-						&& ClientDataModel.current.promoNotificationsDM.TryGetValue(promoId, out promoDm)
-						&& promoDm.isActive)
+					if (TryGetActivePromo(promoId, out promoDm))
 					{
 						// add it to the valid promo banners if it is active
 						if (_promoNotifications == null)
@@ -125,6 +123,39 @@
     }
 
 	/// <summary>
+	/// How many active banners of the profile the player has not seen yet. It is counted from the
+	/// profile's promo ids on every read, so it neither builds nor consumes promoNotificationsQueue.
+	/// </summary>
+	public int unseenPromoNotificationsCount
+	{
+		get
+		{
+			var notifications = Singleton<UserProfileManager>.instance.userProfile.notifications;
+			if (notifications == null || notifications.promoNotifications == null)
+				return 0;
+
+			int count = 0;
+			foreach (var promoId in notifications.promoNotifications)
+			{
+				PromoNotificationDM promoDm;
+				if (TryGetActivePromo(promoId, out promoDm) && !IsPromoAlreadySeen(promoId))
+					count++;
+			}
+
+			return count;
+		}
+	}
+
+	// true only if the promo id is known to the client data and its banner is active
+	private bool TryGetActivePromo(string promoId, out PromoNotificationDM promoDm)
+	{
+		promoDm = null;
+		return ClientDataModel.current.promoNotificationsDM != null
+			&& ClientDataModel.current.promoNotificationsDM.TryGetValue(promoId, out promoDm)
+			&& promoDm.isActive;
+	}
+
+	/// <summary>
 	/// A sticky banner's stored preference flag marks it as seen across sessions.
 	/// </summary>
 	public bool IsPromoAlreadySeen(string promoNotificationId)
